Every time the pallet label dialog opens, the printer and report boxes start empty. This happens even when only one pallet label report exists, and even when the user printed to the same printer a minute ago. Confirm stays disabled until both are picked by hand, although every pallet is already ticked. The dialog should open with a sensible printer and report already chosen: the choice from the last successful print in this session if it is still available, or the only option when there is just one. It should stay empty when no such choice exists.

When the dialog opens, the constructor starts LoadDataAsync without awaiting it. That method awaits RefreshDataAsync, which runs the printer, report and handling unit loads together. It then ticks every handling unit. Nothing ever assigns SelectedPrinter or SelectedReport, so both stay null after loading. CanConfirm returns false as soon as SelectedPrinter is null or whitespace, or SelectedReport is null. The result is that a dialog full of preselected pallets still cannot be confirmed until the user makes two more choices in the combo boxes.

The cause is that the dialog keeps no memory and applies no defaults. Each dialog is a fresh instance, created with a new PalletLabelsPrintDialog(DocumentModel.Id.Value) from both the EX and RM document detail view models. Any choice the user made last time is gone. The report query is fixed to the "palletlabels" type, so a single matching report is a likely case, and then the pick is a pure formality.

I want one small selection step after the lists are filled. For the printer and the report it takes, in this order: the current selection if it is still in the freshly loaded list, then the printer or report of the last successful print in this session, then the only entry when the list holds exactly one. Otherwise it leaves the value null. The step sets SelectedPrinter and SelectedReport through their generated properties, and both carry NotifyCanExecuteChangedFor(nameof(ConfirmCommand)). So Confirm re-evaluates without any extra wiring. The existing select-all loop runs right after it, and the HasAnySelectedItems notification through OnSelectableItemPropertyChanged then completes the picture.

For the memory I use two static fields on the dialog, one for the printer name and one for the ReportFile. A static is the smallest thing that outlives one dialog instance and needs nothing new from the service locator. It holds only for the life of the application, and that is exactly the promise in the task: the last choice in this session, with no saved settings and no stored format that anything else depends on. Persisting the choice to disk would need a settings service I do not have here, and would bring questions about which user and which machine. I keep that out.

An alternative is optional constructor parameters for a preferred printer and report, passed in by the document view models. That pushes the remembering onto both callers and duplicates it. The callers also have no better idea of the right printer than the dialog does. Keeping the logic inside the dialog leaves both call sites compiling and behaving as today, apart from the preselected values.

The remembered printer is compared with Printers.Contains, an ordinal string comparison. That is fine because the names come from the same _printingService.GetPrinters() call each time. The remembered report needs more care. Reports are fetched anew for every dialog, so the ReportFile instance from the previous dialog is a different object from anything in the new collection. I match it by Id with Equals(r.Id, lastId), which works whatever type Id has. I return the instance from the new list, never the stale one, so the combo box binding finds its item. For the "current selection still listed" check, Reports.Contains is enough, because that selection came from the same collection.

There is an ordering problem I have to fix for this to work. RefreshReportsAsync calls _uiThreadHelper.RunOnUIThread without awaiting anything, while RefreshPrintersAsync and RefreshHandlingUnitsAsync await RunOnUIThreadAsync. Depending on how the helper dispatches, the Reports collection may not be filled yet when WhenAll completes. A selection step would then see an empty list and pick nothing. I switch that call to await _uiThreadHelper.RunOnUIThreadAsync, as the other two loads already do. This also makes the header comment's claim, that each load moves its collection update onto the UI thread, hold in the awaited sense for all three.

The selection step itself runs through await _uiThreadHelper.RunOnUIThreadAsync(() => ApplyDefaultSelections()). Setting the selected properties raises PropertyChanged and CanExecuteChanged, and both should happen on the UI thread. The continuation after the await in LoadDataAsync probably already runs there, because the constructor is called from the UI thread. Routing it through the helper costs nothing and makes that independent of the synchronization context. The static fields are read in that callback and written in Confirm, which runs from the command on the UI thread, so there is no cross-thread access to them.

Remembering happens in Confirm, right after PrintPalletLabels returns and before DialogResult = true. If printing throws, the exception skips both the remembering and the DialogResult assignment. A printer that just failed therefore does not become the default of the next dialog, and the existing comment about the dialog staying open stays true. Cancel remembers nothing, because a cancelled dialog says nothing about what the user wants next time.

Edge cases: if the remembered printer has been removed from the system, Contains fails and the fallback applies. With exactly one printer that one is chosen; with several, the box stays empty as today. If no report of the type exists, Reports is empty, SelectedReport stays null and Confirm stays disabled, unchanged. If any load faults, WhenAll faults before the selection step. No defaults are applied and the existing message box continuation reports the error, as before. A user could pick a printer while reports are still loading, because printers may arrive first. The "current selection still listed" rule keeps that choice instead of overwriting it.

Take an example with printers "Printer A" and "Printer B", one report R, and three handling units. Today the dialog opens with all three units ticked, both boxes empty and Confirm disabled. With the new step, on the first open of the session, Printers has two entries and nothing is remembered, so SelectedPrinter stays null. Reports has exactly one entry, so SelectedReport becomes R. The user picks "Printer B" and confirms. After a successful print, the static fields hold "Printer B" and R. The next dialog, for any document, opens with "Printer B" and the new instance whose Id equals R's selected. All units are ticked, and Confirm is enabled at once.

A second example: the remembered printer is "Printer B", but this time GetPrinters returns only "Printer A". Contains fails for the remembered name, the list has one entry, and "Printer A" is chosen. With "Printer A" and "Printer C" instead, nothing is chosen and the user picks, just as today.

Comments need to follow. The class header should say that a printer and a report are preselected after loading, and the LoadDataAsync summary should mention the selection step before the select-all loop. The RefreshReportsAsync await gets a short note on why the fill must finish first, and Confirm gets a note on why remembering comes after a successful print.

A test should pin down the order of precedence: a current selection that is still listed beats the remembered one, the remembered one beats the single entry, and with several entries and nothing remembered the value stays null. It should also check that a remembered report is matched by Id to the new instance and not kept as the stale object, and that a throwing PrintPalletLabels leaves the remembered values untouched.

@@ -5,7 +5,10 @@
  * so a load failure surfaces only as a message box raised on the UI thread. Printers, reports and
  * handling units load in parallel, and each one moves its collection update onto the UI thread. A
  * change to any item's IsSelected raises HasAnySelectedItems, which re-evaluates ConfirmCommand.
- * Confirm is enabled only with a printer, a report and at least one selected unit.
+ * Confirm is enabled only with a printer, a report and at least one selected unit. Once the lists
+ * are loaded, a printer and a report are preselected: the current choice if it is still listed,
+ * else the one from the last successful print in this session, else the only entry when a list
+ * holds exactly one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +36,10 @@
     private readonly IReportFileService _reportFileService;
     private readonly IUIThreadHelper _uiThreadHelper;
     private readonly Guid _documentId;
+    // The printer and report of the last successful print, kept for the lifetime of the application
+    // so the next dialog can offer them again. Both are read and written on the UI thread only.
+    private static string? _lastConfirmedPrinter;
+    private static ReportFile? _lastConfirmedReport;
     [ObservableProperty] public partial ObservableCollection<string> Printers { get; set; } = new();
     [ObservableProperty] public partial ObservableCollection<ReportFile> Reports { get; set; } = new();
     [ObservableProperty] public partial ObservableCollection<SelectableItem<HandlingUnit>> HandlingUnits { get; set; } = new();
@@ -112,13 +119,16 @@
     }
 
     /// <summary>
-    /// After the refresh every unit is ticked, so the dialog opens with all pallets selected. Each
-    /// assignment raises a notification through the item handler, which enables Confirm once a
-    /// printer and a report are chosen.
+    /// After the refresh a printer and a report are preselected where a sensible choice exists, and
+    /// then every unit is ticked, so the dialog opens with all pallets selected. Each assignment
+    /// raises a notification through the item handler, which enables Confirm once a printer and a
+    /// report are chosen.
     /// </summary>
     protected async Task LoadDataAsync()
     {
         await RefreshDataAsync();
+
+        await _uiThreadHelper.RunOnUIThreadAsync(() => ApplyDefaultSelections());
         
         // Sprawdź wszystkie elementy przed wyświetleniem dialogu
         foreach (var item in HandlingUnits)
@@ -158,7 +168,8 @@
     {
         var reports = await _reportFileService.GetByTypeIdAsync("palletlabels");
         
-        _uiThreadHelper.RunOnUIThread(() => 
+        // Awaited so the list is filled before LoadDataAsync picks a default report from it.
+        await _uiThreadHelper.RunOnUIThreadAsync(() => 
         {
             Reports.Clear();
             foreach (var report in reports)
@@ -212,6 +223,54 @@
         });
     }
 
+    /// <summary>
+    /// Picks a printer and a report for the freshly loaded lists. A choice that is still listed
+    /// wins, then the one from the last successful print, then the only entry when the list holds
+    /// exactly one. Otherwise the selection is left empty for the user to make.
+    /// </summary>
+    private void ApplyDefaultSelections()
+    {
+        SelectedPrinter = ChooseDefaultPrinter();
+        SelectedReport = ChooseDefaultReport();
+    }
+
+    private string? ChooseDefaultPrinter()
+    {
+        if (SelectedPrinter != null && Printers.Contains(SelectedPrinter))
+        {
+            return SelectedPrinter;
+        }
+
+        if (_lastConfirmedPrinter != null && Printers.Contains(_lastConfirmedPrinter))
+        {
+            return _lastConfirmedPrinter;
+        }
+
+        return Printers.Count == 1 ? Printers[0] : null;
+    }
+
+    private ReportFile? ChooseDefaultReport()
+    {
+        if (SelectedReport != null && Reports.Contains(SelectedReport))
+        {
+            return SelectedReport;
+        }
+
+        if (_lastConfirmedReport != null)
+        {
+            // Reports are reloaded for every dialog, so the remembered one is matched by Id and the
+            // instance from the current list is returned.
+            var lastId = _lastConfirmedReport.Id;
+            var remembered = Reports.FirstOrDefault(r => Equals(r.Id, lastId));
+            if (remembered != null)
+            {
+                return remembered;
+            }
+        }
+
+        return Reports.Count == 1 ? Reports[0] : null;
+    }
+
     private List<HandlingUnit> GetSelectedItems()
     {
         return HandlingUnits.Where(i => i.IsSelected).Select(i => i.Item).ToList();
@@ -247,6 +306,10 @@
         // Distinct removes duplicate identifiers even when they come from different units.
         var palletCodes = selectedItems.Select(i => i.HandlingUnitIdentifier).Distinct().ToList();
         await _documentPrintingService.PrintPalletLabels(_documentId, SelectedPrinter, SelectedReport.Id, 1, palletCodes);
+        // The choice is remembered only after printing succeeds, so a failed print does not become
+        // the default of the next dialog.
+        _lastConfirmedPrinter = SelectedPrinter;
+        _lastConfirmedReport = SelectedReport;
         // DialogResult is set only after printing completes, so if PrintPalletLabels throws, the
         // dialog stays open.
         DialogResult = true;
